Invite rows treat missing course details differently depending on the kind of invite. A group play row with no course thumbnail reports "https:" as its image, while a competition row without an image shows the default course picture. Competition, group play and friend request addresses come back as null, although other missing text is empty.

Missing or blank course images should give the default picture on both invite kinds, and missing addresses should be empty text on all three rows. The course fallbacks and the accept/decline handling that competition and group play rows have in common should each be stated once, with button behaviour unchanged.

The competition row and the group play row both expose CourseName, CourseAddress and CourseImage, and each works out its own answer for missing data. The names agree: both end in an empty string. The other two members have drifted, and the header comment, which promises empty text when parts are missing, is not true of the addresses.

The image is the worst case. The group play row builds CourseImage as "https:" plus GolfCourseSummary?.ThumbnailUrl. In C#, concatenating a null string adds nothing, so a row without a round, a course summary or a thumbnail returns the five letters and a colon. That is neither null nor empty, so a consumer checking for a missing image is misled into trying to load it.

The competition row does better, using ?? to fall back to CompetitionUtil.DefaulCourseImage. That operator only reacts to null, though. If the first course carries an empty string in GolfFacilityImageMedium, the empty string goes straight through and the default is skipped. So neither row has the complete rule.

The addresses are simpler. On both course rows, and on SenderAddress in the friend request row, the null-conditional chain ends without a fallback, so a missing address is null. The comment on the competition row even points out the difference from CourseName. It reads as an inconsistency that was documented rather than something a consumer would want.

I could patch each expression where it stands: a conditional in the group play image, a few ?? string.Empty, and a blank check in the competition image. That cures today's symptoms but leaves two copies of the same rules, which is how they came apart in the first place. I prefer to separate finding a course detail, which differs by invite type, from deciding what to return when it is absent, which should not.

So I put an abstract CourseInviteViewItem between InviteViewItem and the two rows. It owns the three public course members and their fallbacks, and asks the subclass for raw values through three protected methods that may return null. It is generic over the invite type, because both rows repeatedly cast Value to a concrete type; a single protected Invite property does that with as, so a different invite type still yields null and falls through to the fallbacks.

Putting the course members directly on InviteViewItem would be shorter, but that class speaks of senders and buttons, and a future invite need not involve a course. Looking the course up in the new base is not an option either: one row takes the first entry of CompetitionSummary.Courses and the other takes GolfCourseSummary from the outing's round, and those are different shapes. Plain string-returning lookups are the narrowest thing they have in common.

The accept and decline code is a duplicate of the same sort. Both rows declare the same two internal delegates and the same two overrides that invoke them if set. That has nothing to do with courses, so it belongs on InviteViewItem itself. PrimaryAction and SecondaryAction become virtual rather than abstract, which means any subclass elsewhere that overrides them still compiles, and a new row type gets the normal behaviour without copying it.

The friend request row keeps its own delegates. It derives from ViewItem<FriendRequest> rather than ViewItem<InviteBase>, so it cannot inherit from InviteViewItem, and bending the hierarchy for two properties would be a poor trade. The only thing it needs here is the empty address.

Take a group play row whose Value is a GolfOutingInvite with no rounds. Today OutingRoundSummary is null, CourseName is "", CourseAddress is null and CourseImage is "https:". Afterwards the lookup for the image returns null before any prefix is attached, so CourseImage is the shared default picture; CourseAddress is "" and CourseName remains "". With a non-empty thumbnail, the result is still "https:" followed by that text, exactly as now.

Take next a competition row whose first course has a name, no address and an empty medium image. Today it gives the name, null and "". Afterwards it gives the name, "" and the default picture. If the medium image is a real value it is returned untouched, because the prefix is applied only in the group play lookup and never in the common base.

For callers the surface stays compatible. The view model creates both row types with parameterless constructors, and the inherited internal setters are still available to it within the assembly. The invitation screen matches on FriendRequestViewItem, whose type and base do not change. What a consumer can notice is the null that turns into empty text, so any screen that hides an address field by comparing with null alone should be checked; probably the usual null-or-empty test is used. It also remains to be checked that the group play row's image loading accepts the default course image, which the competition row already hands out.

OutingRoundSummary and Date also cast Value themselves, so I let them use the common Invite property. Their results do not move: the first round is still the one taken, the date is still formatted as MM/dd/yy after conversion to local time, and a wrong or missing Value still gives null and an empty string respectively. The competition title follows the same route with the same empty fallback.

Tests should pin the missing-data table for both course rows: no Value, an invite of the other type, no course, and a course with null and with empty image text. Each should give empty name and address plus the default image. One case should hold the "https:" prefix for a present thumbnail, and one the unprefixed competition image. For the buttons, each row should run only the accept delegate on PrimaryAction and only the decline delegate on SecondaryAction, and do nothing when unset. Finally, a friend request without a sender profile should give an empty SenderAddress.

@@ -2,7 +2,8 @@
  * View items for the invites list: section headers, an empty-state row, competition and group-play
  * invite rows, and friend-request rows. Each carries a priority value: 1 for competitions, 2 for
  * group play and 3 for friend requests. Invite rows read their display text from the wrapped Value
- * on demand, falling back to empty text when parts are missing. Their buttons forward to accept
+ * on demand, falling back to empty text when parts are missing. Competition and group-play rows
+ * share their course fallbacks, including the default course image. The buttons forward to accept
  * and decline delegates set through internal setters.
  */
 using System;
@@ -102,46 +103,6 @@
         public virtual int Priority { get; }
 
 
-        public abstract void PrimaryAction();
-        public abstract void SecondaryAction();
-    }
-
-    #endregion
-
-    #region Competition Invite
-
-    public class CompetitionInviteViewItem : InviteViewItem
-    {
-        /// <summary>
-        /// Each competition field casts Value to CompetitionInvite, so any other invite type yields
-        /// empty text here.
-        /// </summary>
-        public string CompetitionName => (Value as CompetitionInvite)?.CompetitionSummary?.Title ?? string.Empty;
-
-        public string CourseName => (Value as CompetitionInvite)?.
-            CompetitionSummary?.Courses?.
-            FirstOrDefault()?.CourseName ?? string.Empty;
-
-        /// <summary>
-        /// Unlike CourseName there is no fallback: this is null when the first course or its
-        /// address is missing.
-        /// </summary>
-        public string CourseAddress => (Value as CompetitionInvite)?.CompetitionSummary?.Courses?.FirstOrDefault()?.Address?.GetAddress();
-
-        /// <summary>
-        /// Falls back to the shared default course image when there is no first course or it has no
-        /// medium image.
-        /// </summary>
-        public string CourseImage => (Value as CompetitionInvite)?.
-            CompetitionSummary?.Courses?.
-            FirstOrDefault()?.GolfFacilityImageMedium ?? CompetitionUtil.DefaulCourseImage;
-
-        public string Dates { get; set; }
-
-        public string EntryFee { get; set; }
-
-        public override int Priority => 1;
-
         internal Action AcceptInviteAction { get; set; }
 
         internal Action DeclineInviteAction { get; set; }
@@ -150,12 +111,12 @@
         /// Both buttons invoke delegates set inside the assembly; an unset delegate makes the
         /// button do nothing.
         /// </summary>
-        public override void PrimaryAction()
+        public virtual void PrimaryAction()
         {
             AcceptInviteAction?.Invoke();
         }
 
-        public override void SecondaryAction()
+        public virtual void SecondaryAction()
         {
             DeclineInviteAction?.Invoke();
         }
@@ -163,9 +124,89 @@
 
     #endregion
 
+    #region Course Invite
+
+    /// <summary>
+    /// Base for invites that are played on a golf course. Subclasses only look the course details
+    /// up in their own invite type; what a row shows for a missing detail is decided here, so all
+    /// such rows behave alike.
+    /// </summary>
+    /// <typeparam name="TInvite">The invite type the row expects in Value.</typeparam>
+    public abstract class CourseInviteViewItem<TInvite> : InviteViewItem
+        where TInvite : class
+    {
+        /// <summary>
+        /// Null when Value is unset or holds any other invite type.
+        /// </summary>
+        protected TInvite Invite => Value as TInvite;
+
+        public string CourseName => FindCourseName() ?? string.Empty;
+
+        public string CourseAddress => FindCourseAddress() ?? string.Empty;
+
+        /// <summary>
+        /// Falls back to the shared default course image when the image is missing or blank.
+        /// </summary>
+        public string CourseImage
+        {
+            get
+            {
+                var image = FindCourseImage();
+                return string.IsNullOrEmpty(image) ? CompetitionUtil.DefaulCourseImage : image;
+            }
+        }
+
+        /// <summary>
+        /// Like the other lookups, returns null when the invite does not carry the detail.
+        /// </summary>
+        protected abstract string FindCourseName();
+
+        protected abstract string FindCourseAddress();
+
+        /// <summary>
+        /// Returns an address that can be loaded as it is, or null when there is no image.
+        /// </summary>
+        protected abstract string FindCourseImage();
+    }
+
+    #endregion
+
+    #region Competition Invite
+
+    /// <summary>
+    /// Describes only the first course of the competition.
+    /// </summary>
+    public class CompetitionInviteViewItem : CourseInviteViewItem<CompetitionInvite>
+    {
+        /// <summary>
+        /// Any invite type other than CompetitionInvite yields empty text here.
+        /// </summary>
+        public string CompetitionName => Invite?.CompetitionSummary?.Title ?? string.Empty;
+
+        protected override string FindCourseName() => Invite?.
+            CompetitionSummary?.Courses?.
+            FirstOrDefault()?.CourseName;
+
+        protected override string FindCourseAddress() => Invite?.
+            CompetitionSummary?.Courses?.
+            FirstOrDefault()?.Address?.GetAddress();
+
+        protected override string FindCourseImage() => Invite?.
+            CompetitionSummary?.Courses?.
+            FirstOrDefault()?.GolfFacilityImageMedium;
+
+        public string Dates { get; set; }
+
+        public string EntryFee { get; set; }
+
+        public override int Priority => 1;
+    }
+
+    #endregion
+
     #region Group Scoring Invite
 
-    public class GroupScoringInviteViewItem : InviteViewItem
+    public class GroupScoringInviteViewItem : CourseInviteViewItem<GolfOutingInvite>
     {
         public override int Priority => 2;
         /// <summary>
@@ -178,14 +219,8 @@
         /// Takes only the first round in the outing's paginated summaries; null when Value is not a
         /// GolfOutingInvite or no round is listed.
         /// </summary>
-        public GolfOutingRoundSummary OutingRoundSummary
-        {
-            get
-            {
-                var value = (this.Value as GolfOutingInvite);
-                return value?.GolfOutingDetail?.RoundSummariesPaginated?.Items?.FirstOrDefault();
-            }
-        }
+        public GolfOutingRoundSummary OutingRoundSummary => Invite?.
+            GolfOutingDetail?.RoundSummariesPaginated?.Items?.FirstOrDefault();
 
         public CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourseSummary? GolfCourseSummary
         {
@@ -196,37 +231,31 @@
             }
         }
 
-        public string CourseName => GolfCourseSummary?.CourseName ?? string.Empty;
-
-        public string CourseAddress => GolfCourseSummary?.Address?.GetAddress();
-
-        public string CourseImage => "https:" + GolfCourseSummary?.ThumbnailUrl;
+        protected override string FindCourseName() => GolfCourseSummary?.CourseName;
+
+        protected override string FindCourseAddress() => GolfCourseSummary?.Address?.GetAddress();
+
+        /// <summary>
+        /// The thumbnail comes without a scheme, so one is put in front, but only when there is a
+        /// thumbnail at all.
+        /// </summary>
+        protected override string FindCourseImage()
+        {
+            var thumbnail = GolfCourseSummary?.ThumbnailUrl;
+            return string.IsNullOrEmpty(thumbnail) ? null : "https:" + thumbnail;
+        }
 
         /// <summary>
         /// Converts the creation time from UTC to local time, then formats it as
         /// month/day/two-digit year.
         /// </summary>
-        public string Date => (this.Value as GolfOutingInvite)?.CreatedOnUtc.ToLocalTime().ToString("MM/dd/yy") ?? string.Empty;
+        public string Date => Invite?.CreatedOnUtc.ToLocalTime().ToString("MM/dd/yy") ?? string.Empty;
 
         /// <summary>
         /// True for both Completed and CompletedLate; false when there is no round summary.
         /// </summary>
         public bool IsScoringCompleted => OutingRoundSummary?.Status == GolfOutingRoundStatus.Completed
                                          || OutingRoundSummary?.Status == GolfOutingRoundStatus.CompletedLate;
-
-        internal Action AcceptInviteAction { get; set; }
-
-        internal Action DeclineInviteAction { get; set; }
-
-        public override void PrimaryAction()
-        {
-            AcceptInviteAction?.Invoke();
-        }
-
-        public override void SecondaryAction()
-        {
-            DeclineInviteAction?.Invoke();
-        }
     }
 
     #endregion
@@ -247,7 +276,8 @@
         public string SenderInitials => Value?.SenderCustomerProfile?.
             GetInitials() ?? string.Empty;
 
-        public string SenderAddress => Value?.SenderCustomerProfile?.Address?.GetAddress();
+        public string SenderAddress => Value?.SenderCustomerProfile?.
+            Address?.GetAddress() ?? string.Empty;
 
         public int Priority => 3;
 
